The title menu test for CONTINUE proves very little about how the newest save is picked. The winner always sits in slot 0 and is decided only by the year or by the seconds, so a menu that ignored month, day, hour or minute, or that always took slot 0, would still pass. Please cover every date field and let each slot the test uses hold the newest save. Also check that one save in any of those slots is enough to offer CONTINUE above NEW GAME, and that without saves CONTINUE is absent and the menu starts on NEW GAME.

The comment in ContinueLoadsTheNewestSave states the rule: saves are compared by year, then month, day, hour, minute and second. The three saves under it exercise only a small part of that. The slot −1 save and the slot 0 save differ by thirty seconds and nothing else, and the slot 2 save loses on the year. Month, day, hour and minute never decide a result between saves of the same year, so the middle of the rule is described but not tested.

A concrete wrong comparison shows the gap. Suppose the menu compared the year and then jumped straight to the seconds. With the present data, slot −1 has 2024 and 0 seconds, slot 0 has 2024 and 30 seconds, and slot 2 has 2023 and 59 seconds. Slot 0 wins, the scene "newest" loads, and the test passes although four of the six fields are ignored.

The slot is a second weak spot. The expected winner is always in slot 0, so a menu that simply loaded slot 0 without looking at any date would pass too. The same goes for one that never reads slot 2 at all, because the save there is meant to lose anyway. The test needs winners in different slots as much as it needs different deciding fields.

I want a theory with one row per field, in which the newer date wins on that field and every smaller field is larger on the losing side. For the month the row is 2024-06-01 00:00:00 against 2024-05-31 23:59:59. Under the faulty year-then-seconds comparison the years tie and 0 seconds loses to 59, so "older" would be chosen and the test fails. Under the documented order June beats May and "newest" loads. The row for seconds has nothing smaller left to oppose it, so it differs by a single second.

The rows also rotate the winning slot through −1, 0 and 2, so each slot wins twice. The other two slots get the losing date. Always picking slot 0 then fails the four rows where slot −1 or slot 2 holds the newest save. The losing slots share one date, which is harmless because a tie between them never affects the winner. I leave a tie for first place alone, since the comment says nothing about which save should win then.

An alternative is to pile more saves into the existing fact. That would blur which field broke, because a single failing scene name says nothing about the comparison behind it. Separate rows report the failing slot and both dates by themselves. The existing fact still earns its place as the mixed case, with three different dates competing at once, so its slots, scene names and dates stay as they are.

Dates are awkward to pass as attribute arguments, because DataTable.SaveDate cannot be written there and twelve loose integers per row would be unreadable. I would rather have Save take the date as text in the form "yyyy-MM-dd HH:mm:ss" and build the SaveDate itself. ParseExact with the invariant culture keeps this independent of the machine's settings and rejects a mistyped date at once. Save is private to this class, so its signature can change freely, and the three existing calls move to the same form with equal values. The SaveDate fields are probably plain integers, which is what the parts of a DateTime supply; that still has to be checked when it compiles.

What is written to the save file stays the same in shape. Save still calls SavePlayerData for the slot, then overwrites "sceneName" and "saveDate" in that file, and the latter is still a DataTable.SaveDate with the same six fields filled. For the existing slot 0 save, the text 2024-05-01 10:00:30 gives year 2024, month 5, day 1, hour 10, minute 0 and second 30, exactly the values in the present initialiser.

Pressing CONTINUE and waiting for the scene is the same work in every case, so it belongs in one helper that takes the expected scene name. It keeps all the present checks: the cursor on CONTINUE, the scene becoming active with no change in progress within 600 frames, m_sceneName, the cleared fade and the empty error list. The existing fact calls it with "newest" and loses nothing. If the wrong save is picked, the wait ends at its frame limit and the assertion fails instead of hanging.

The menu's shape with saves deserves its own case. Every save-based case so far has all three slots filled, so nothing shows that a single save is enough. A theory over slots −1, 0 and 2 writes just one, moves down to NEW GAME, moves back up, and then continues into that save's scene. That pins CONTINUE directly above NEW GAME and also runs the search with the other slots empty. It relies on the title setup discarding saves between cases, which the tests that start without any probably rely on already.

The opposite state should be stated as well. In CreditsOpenAndCloseThenQuitSavesAndQuits the three presses that reach SHOP silently assume that CONTINUE is not offered, so I check there that the dump has no CONTINUE entry before the cursor moves. In NewGameStartsTheFirstSceneWithTheChosenDifficulty the first submit assumes the cursor is on NEW GAME, and I assert that before pressing. If either assumption breaks, the failure then points at the menu and not at some later screen.

The comment at the top of the file says that saves bring CONTINUE, and it should now also say that the entry loads the newest save by date, since that is where most of the new coverage lies. I leave the shop, bonus, horror face and extras cases out of this, because they do not depend on which save is newest. Together the cases should fail when any date field is skipped, when any of the three slots is ignored, or when CONTINUE appears or vanishes at the wrong time.

@@ -2,7 +2,8 @@
  * Drives the title menu and new-game screen with UI actions and raw keys, checking the screen
  * dump, the active scene, PlayerData, SystemData and system.sav. TestGame.Title lets a test set
  * switches or write saves before the title loads, which decides what the menu offers. Saves bring
- * CONTINUE, shop and bonus stay grey until cleared, the horror face needs a switch, and extras
+ * CONTINUE, which loads the newest of them by date, whatever its slot. Shop and bonus stay grey
+ * until cleared, the horror face needs a switch, and extras
  * need unlocks. Scene loads are awaited with frame limits, so a stuck transition fails the test
  * instead of hanging.
  */
@@ -20,10 +21,25 @@
     /// </summary>
     static void Down(int times) => TestGame.Press("UIVertical", -1, times);
 
+    /// <summary>
+    /// Submits CONTINUE, which the cursor must already be on, and waits for the save's scene.
+    /// </summary>
+    static void ContinueInto(string scene)
+    {
+        Assert.Contains("> UI_Title/m_canvasGroup/Button0/text: CONTINUE", Program.Screen());
+        TestGame.Press("UISubmit");
+        Assert.True(FrameDriver.RunUntil(() => SceneManager.GetActiveScene().name == scene && !TemporaryData.Instance.m_isChangeScene, 600));
+        Assert.Equal(scene, PlayerData.Instance.m_sceneName);
+        Assert.True(FadeController.Instance.IsCleared());
+        Assert.Empty(TestGame.Errors);
+    }
+
     [Fact]
     public void CreditsOpenAndCloseThenQuitSavesAndQuits()
     {
         TestGame.Title();
+        // Without saves CONTINUE is not offered.
+        Assert.DoesNotContain("Button0/text: CONTINUE", Program.Screen());
         // Three presses reach SHOP; the DownArrow and S keys each move one more entry to CREDITS,
         // and Return opens it.
         Down(3);
@@ -69,32 +85,68 @@
             // Registers the scene the newest save points at, so CONTINUE has a scene to load.
             TestGame.Level("newest");
             // 年 > 月 > 日 > 時 > 分 > 秒 の順に比べる
-            Save(-1, "auto", new DataTable.SaveDate { year = 2024, month = 5, day = 1, hour = 10, minute = 0, second = 0 });
+            Save(-1, "auto", "2024-05-01 10:00:00");
             // The same time as the slot −1 save but 30 seconds later, so it is the newest even
             // though only the seconds differ.
-            Save(0, "newest", new DataTable.SaveDate { year = 2024, month = 5, day = 1, hour = 10, minute = 0, second = 30 });
+            Save(0, "newest", "2024-05-01 10:00:30");
             // Loses despite its later month, day and time, because the year is compared first.
-            Save(2, "older", new DataTable.SaveDate { year = 2023, month = 12, day = 31, hour = 23, minute = 59, second = 59 });
+            Save(2, "older", "2023-12-31 23:59:59");
         });
         // With saves present the cursor starts on CONTINUE.
-        Assert.Contains("> UI_Title/m_canvasGroup/Button0/text: CONTINUE", Program.Screen());
-        TestGame.Press("UISubmit");
-        Assert.True(FrameDriver.RunUntil(() => SceneManager.GetActiveScene().name == "newest" && !TemporaryData.Instance.m_isChangeScene, 600));
-        Assert.Equal("newest", PlayerData.Instance.m_sceneName);
-        Assert.True(FadeController.Instance.IsCleared());
-        Assert.Empty(TestGame.Errors);
+        ContinueInto("newest");
     }
 
     /// <summary>
     /// Writes a player save to the slot, then overwrites its scene name and date in the same file,
-    /// since those are what CONTINUE compares and loads.
+    /// since those are what CONTINUE compares and loads. The date reads "yyyy-MM-dd HH:mm:ss".
     /// </summary>
-    static void Save(int slot, string scene, DataTable.SaveDate date)
-    {
+    static void Save(int slot, string scene, string date)
+    {
+        var t = System.DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         PlayerData.Instance.SavePlayerData(slot);
         string file = PlayerData.Instance.GetSaveDataName(slot);
         ES3.Save("sceneName", scene, file);
-        ES3.Save("saveDate", date, file);
+        ES3.Save("saveDate", new DataTable.SaveDate { year = t.Year, month = t.Month, day = t.Day, hour = t.Hour, minute = t.Minute, second = t.Second }, file);
+    }
+
+    // Each row is decided by one field, from year to second; every smaller field favours the
+    // older save. Each slot holds the newest save twice.
+    [Theory]
+    [InlineData(-1, "2024-01-01 00:00:00", "2023-12-31 23:59:59")]
+    [InlineData(0, "2024-06-01 00:00:00", "2024-05-31 23:59:59")]
+    [InlineData(2, "2024-05-02 00:00:00", "2024-05-01 23:59:59")]
+    [InlineData(-1, "2024-05-01 11:00:00", "2024-05-01 10:59:59")]
+    [InlineData(0, "2024-05-01 10:01:00", "2024-05-01 10:00:59")]
+    [InlineData(2, "2024-05-01 10:00:01", "2024-05-01 10:00:00")]
+    public void ContinueComparesEveryDateFieldInEverySlot(int newestSlot, string newest, string older)
+    {
+        TestGame.Title(() =>
+        {
+            TestGame.Level("newest");
+            foreach (int slot in new[] { -1, 0, 2 })
+            {
+                bool wins = slot == newestSlot;
+                Save(slot, wins ? "newest" : "older", wins ? newest : older);
+            }
+        });
+        ContinueInto("newest");
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OneSaveInAnySlotPutsContinueAboveNewGame(int slot)
+    {
+        TestGame.Title(() =>
+        {
+            TestGame.Level("only");
+            Save(slot, "only", "2024-05-01 10:00:00");
+        });
+        Down(1);
+        Assert.Contains("> UI_Title/m_canvasGroup/Button1/text: NEW GAME", Program.Screen());
+        TestGame.Press("UIVertical", 1);
+        ContinueInto("only");
     }
 
     [Fact]
@@ -148,6 +200,8 @@
     public void NewGameStartsTheFirstSceneWithTheChosenDifficulty()
     {
         TestGame.Title();
+        // Without saves the cursor starts on NEW GAME.
+        Assert.Contains("> UI_Title/m_canvasGroup/Button1/text: NEW GAME", Program.Screen());
         TestGame.Press("UISubmit");                              // NEW GAME
         TestGame.Wait(0.5f);
         Assert.Contains("> UI_NewGame/m_canvas/m_canvasGroup/Difficulty/m_buttonText: NORMAL", Program.Screen());
